Tax regions can only be saved one at a time, yet each region carries its own countries, so moving a country from one region to another takes two separate saves. If the second fails, the first stays and the country is left in no region or in both. We want several regions saved together, all or nothing, with one change time. Saving a single region must behave as it does today.

Save takes one SaveTaxRegionRequest, opens its own connection, fills the parameters and runs SaveUpdateTaxRegion with no transaction passed. Since Countries is a field of the region, a country that changes region means two requests, and nothing ties them together. Suppose FR leaves region 7 and joins region 9. Two calls to Save write region 7 without FR, then region 9 with it. If the second call throws, region 7 has already been written and FR belongs to neither. In the opposite order a failure leaves FR in both. Even when both succeed, each call reads DateTime.Now for itself, so one move is recorded under two slightly different times.

I add SaveAll, which takes a collection of requests with the same userName and change arguments as Save, and runs the procedure once per request on one connection inside one transaction. With the same two requests, a failure on region 9 now leaves the method before Commit, disposing the transaction rolls region 7 back, and the exception still reaches the caller. Looping over Save would not do, because each call creates its own connection. The parameter list must not exist twice either, so it moves into a private SaveParameters helper that takes the date as an argument. Save passes DateTime.Now, while SaveAll reads the clock once and passes that value for every region.

The fallback for a null change stays per region, because the helper looks at each request's own RegionId. A batch holding RegionId 7 and RegionId 0 with a null change therefore sends Updated for the first and Created for the second, just as two single saves do. A change text that is given applies to every region in the batch. Save sends the same parameters to the same procedure as before.

An empty collection returns 0 before any connection is created. BeginTransaction needs an open connection, and I can't assume that the factory returns one already open, so I check State and open it only when needed. Regions are written in the order given, which lets a caller release a country before assigning it, should the procedure object to overlaps. The result is the sum of what ExecuteAsync returns per region. If the procedure suppresses row counts, that sum can be negative, so failure should be read from the exception and not from the number. I still have to check that SaveUpdateTaxRegion does no transaction handling of its own that would clash with an outer one.

The class is registered in the container as ITaxRegionRepository, so callers that inject the interface will only reach the new method once the interface declares it too; that is a separate follow-up, and existing callers are unaffected meanwhile. A test against a real database should pin that a failing second region leaves the first unchanged, that a successful pair shares one date, that a null change gives Updated and Created for IDs 7 and 0, and that an empty batch never asks the factory for a connection.

@@ -33,6 +33,38 @@
     public async Task<int> Save(SaveTaxRegionRequest req, string userName, string change)
     {
         using var conn = cf.Create();
+        return await conn.ExecuteAsync(
+            "SaveUpdateTaxRegion", SaveParameters(req, userName, change, DateTime.Now),
+            commandType: CommandType.StoredProcedure);
+    }
+
+    // Saves every region or none, in the order given and under one change time, so that moving a
+    // country from one region to another cannot stop halfway.
+    public async Task<int> SaveAll(
+        IReadOnlyCollection<SaveTaxRegionRequest> reqs, string userName, string change)
+    {
+        if (reqs.Count == 0)
+            return 0;
+
+        using var conn = cf.Create();
+        if (conn.State != ConnectionState.Open)
+            conn.Open();
+        using var tx = conn.BeginTransaction();
+        var date = DateTime.Now;
+        var affected = 0;
+        foreach (var req in reqs)
+        {
+            affected += await conn.ExecuteAsync(
+                "SaveUpdateTaxRegion", SaveParameters(req, userName, change, date), tx,
+                commandType: CommandType.StoredProcedure);
+        }
+        tx.Commit();
+        return affected;
+    }
+
+    private static DynamicParameters SaveParameters(
+        SaveTaxRegionRequest req, string userName, string change, DateTime date)
+    {
         var p = new DynamicParameters();
         p.Add("@RegionId", req.RegionId, DbType.Int32);
         p.Add("@RegionCode", req.RegionCode ?? string.Empty, DbType.String);
@@ -43,9 +75,8 @@
         // Created.
         p.Add("@Change", change ?? (req.RegionId > 0 ? "Updated" : "Created"), DbType.String);
         p.Add("@ChangedBy", userName ?? string.Empty, DbType.String);
-        p.Add("@Date", DateTime.Now, DbType.DateTime);
-        return await conn.ExecuteAsync(
-            "SaveUpdateTaxRegion", p, commandType: CommandType.StoredProcedure);
+        p.Add("@Date", date, DbType.DateTime);
+        return p;
     }
 
     public async Task<int> Delete(int regionId, string userName)
